The weighing dialog for receipts cannot be used. Pesar, Recibir and Regresar do nothing when pressed, and the code that opens the dialog can neither fill in the receipt's details nor get anything back.

The opener should be able to supply ficha, provider, code, package capacity and a source of scale readings. Each Pesar button should take a reading for its own field, and the net weight after package and pallet tare should be shown. Recibir should reject incomplete or impossible entries with a message, otherwise close and hand back the result. Regresar should cancel. Opening the dialog without arguments must still work.

The dialog is only a drawing at the moment. Its constructor calls InitializeComponent and stops there, and the header comment says plainly that InitializeComponent attaches no event handlers. So a user can press Pesar, Recibir or Regresar and nothing follows. Every control is a private field too, so whoever opens the form has no member through which to fill the header or read what was entered.

What the form is meant to do can be read from its parts. The header comment describes a tare per package and a tare per pallet, each with a Pesar button, then a package count, a weight box and an expiry date ending in Recibir. That is a gross weight from which tare is subtracted. The missing piece is the behaviour that ties those controls together and gives the opener a result.

The awkward part is the scale itself. Nothing here says what device is used or how it talks, and writing a serial reader would mean guessing a protocol. I let the opener supply a Func<decimal> that returns the current reading instead. The dialog then decides when to ask and what to do with the answer, while the device stays elsewhere. It also means a test can drive the form with a plain lambda.

That source arrives through a second constructor, together with ficha, provider, code and package capacity. It chains to the parameterless one, so existing ways of creating the form keep compiling and both get the same wiring. I prefer this to a handful of settable properties because the header values and the reader belong together for a single receipt and have no reason to change while the dialog is open.

I attach the handlers in the constructor, after InitializeComponent, and not in the layout method. The header comment's statement about InitializeComponent stays true that way, and all the wiring reads in one place. The comment still needs a few more sentences, because a reader should learn from it that the constructor does the wiring and what Recibir and Regresar now mean.

The main Pesar button stores the reading in pesoBruto and shows it in txtPeso. The two tare buttons share one handler, which picks the combo from the sender and writes the reading into its text. Both go through Pesar, which asks the reader, reports a failure and refuses a reading of zero or less. Refusing those also lets pesoBruto use zero to mean that nothing has been weighed yet. A failed second reading leaves the earlier value alone, which I think is right, since it is still what the box displays.

The net weight is the gross reading minus the package count times the package tare, minus one pallet tare. I treat each weighing as a single pallet: the form takes one weight and its Recibo group holds a package count but no pallet count, so there is nothing to multiply the pallet tare by. If receipts of several pallets on one reading turn out to be normal, that would need its own field, and it is worth checking with the people who use the scale.

Take a reading of 520.5 with 20 packages, a package tare of 0.75 and a pallet tare of 18.5. Under the present lines, pressing Pesar leaves the weight box as it was and pressing Recibir leaves the dialog open with nothing returned. Under the new ones the tare is 15 for packages plus 18.5 for the pallet, so the net label shows 487.00, and Recibir closes with OK, PesoBruto at 520.5 and PesoNeto at 487.

Now take a reading of 30 with 50 packages at 0.75 and no pallet tare. The package tare alone is 37.5, so the net would be -7.5. Today nothing objects, because nothing looks. With the new check the label shows a dash and Recibir explains that the tare equals or exceeds the weight. Someone has probably mistyped the count or weighed the wrong thing, and recording a negative receipt would only hide that.

The tare text deserves care. An empty combo counts as zero, because goods can arrive without a pallet. Anything else has to parse with only a decimal point allowed, in the current culture. The default number style also accepts group separators, so where the comma separates thousands, typing 0,5 would quietly become 5. Rejecting it is far safer than a tare ten times too large. It also rules out a minus sign. Readings are written with the same culture, so they parse back.

The net figure is recomputed whenever the count or either tare changes, and after each reading, so the operator sees the effect before committing. Recibir does not trust the label, though. It calls the same calculation again and takes its message from there, so the display and the accepted value cannot follow different rules. The count is read as an int only when the editor really holds one, so an empty editor counts as zero and is refused.

For the expiry date I only require that one is present. It would be tempting to refuse dates already past, but whether expired goods may ever be received, for example as returns, is a business rule that nothing here settles. The date is handed back without its time part. If the rule exists, adding it later is a single condition next to the presence check.

When the form is opened without a reader, Pesar says that no scale is configured, which beats a silent button. Such a form cannot complete a receipt, since a gross reading is mandatory, but it can be cancelled. Regresar and Recibir both set DialogResult and also call Close, so they work whether the form is shown modally or not. The result properties are filled only when Recibir succeeds, so an opener should check for OK before reading them.

Tests should build the form with a fake reader and pin the 520.5 case to a net of 487. They should also cover tare equal to the gross weight, a zero package count, an unparseable tare, a blank tare, a reader that throws, and a reader that returns zero. In each refused case the dialog must stay open and the result properties keep their defaults. A last check should confirm that Regresar gives Cancel and that the parameterless constructor still produces a usable window.

@@ -3,9 +3,14 @@
  * provider, code and package capacity. A "Destare" group holds two grid combos, one per package
  * and one per pallet, each with a Pesar button. A "Recibo" group holds the package count, a weight
  * box, an expiry date and a Recibir button. InitializeComponent only creates and positions these
- * controls; it attaches no event handlers.
+ * controls; it attaches no event handlers. The constructor attaches them: each Pesar button asks
+ * the reader given by the opener for a weight, Recibir checks the entries and closes with OK, and
+ * Regresar closes with Cancel. The net weight is the reading minus the tare of every package and
+ * of one pallet.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -47,6 +52,19 @@
         private UltraCombo cbDestare_Empaque;
         private UltraLabel ultraLabel8;
         private UltraButton btRegresar;
+        private UltraLabel lblPesoNeto;
+
+        private Func<decimal> leerPeso;
+        /// <summary>
+        /// Last accepted reading of the receipt; zero while nothing has been weighed.
+        /// </summary>
+        private decimal pesoBruto;
+
+        // Result of the receipt, filled only when the dialog closes with DialogResult.OK.
+        public int Empaques { get; private set; }
+        public decimal PesoBruto { get; private set; }
+        public decimal PesoNeto { get; private set; }
+        public DateTime FechaCaducidad { get; private set; }
 
         /// <summary>
         /// Dispose disposes this container only when it is not null.
@@ -56,6 +74,157 @@
         public frm_Recibo_Bascula()
         {
             InitializeComponent();
+            this.btPesar.Click += this.btPesar_Click;
+            this.btPesar_DEmp.Click += this.btPesar_Destare_Click;
+            this.btPesar_DTar.Click += this.btPesar_Destare_Click;
+            this.btRecibir.Click += this.btRecibir_Click;
+            this.btRegresar.Click += this.btRegresar_Click;
+            this.txtEmpaques.ValueChanged += this.Destare_ValueChanged;
+            this.cbDestare_Empaque.ValueChanged += this.Destare_ValueChanged;
+            this.cbDestare_Tarima.ValueChanged += this.Destare_ValueChanged;
+        }
+
+        /// <summary>
+        /// Opens the dialog for one receipt; leerPeso returns the current reading of the scale.
+        /// </summary>
+        public frm_Recibo_Bascula(string ficha, string proveedor, string codigo, string capEmp, Func<decimal> leerPeso)
+            : this()
+        {
+            this.txtFicha.Text = ficha;
+            this.txtProveedor.Text = proveedor;
+            this.txtCodigo.Text = codigo;
+            this.txtCapEmp.Text = capEmp;
+            this.leerPeso = leerPeso;
+        }
+
+        private void btPesar_Click(object sender, EventArgs e)
+        {
+            decimal peso;
+            if (this.Pesar(out peso))
+            {
+                this.pesoBruto = peso;
+                this.txtPeso.Text = peso.ToString();
+                this.ActualizarPesoNeto();
+            }
+        }
+
+        private void btPesar_Destare_Click(object sender, EventArgs e)
+        {
+            UltraCombo destare = sender == this.btPesar_DEmp ? this.cbDestare_Empaque : this.cbDestare_Tarima;
+            decimal peso;
+            if (this.Pesar(out peso))
+            {
+                destare.Text = peso.ToString();
+                this.ActualizarPesoNeto();
+            }
+        }
+
+        private void Destare_ValueChanged(object sender, EventArgs e)
+        {
+            this.ActualizarPesoNeto();
+        }
+
+        private void btRecibir_Click(object sender, EventArgs e)
+        {
+            decimal neto;
+            string error = this.CalcularPesoNeto(out neto);
+            object fecha = this.ultraDateTimeEditor1.Value;
+            if (error == null && !(fecha is DateTime))
+            {
+                error = "Falta la fecha de caducidad.";
+            }
+            if (error != null)
+            {
+                this.Avisar(error);
+                return;
+            }
+            this.Empaques = this.LeerEmpaques();
+            this.PesoBruto = this.pesoBruto;
+            this.PesoNeto = neto;
+            this.FechaCaducidad = ((DateTime)fecha).Date;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btRegresar_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private bool Pesar(out decimal peso)
+        {
+            peso = 0;
+            if (this.leerPeso == null)
+            {
+                this.Avisar("No hay báscula configurada.");
+                return false;
+            }
+            try
+            {
+                peso = this.leerPeso();
+            }
+            catch (Exception ex)
+            {
+                this.Avisar("No se pudo leer la báscula: " + ex.Message);
+                return false;
+            }
+            if (peso <= 0)
+            {
+                this.Avisar("La báscula no marca peso.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the net weight is valid, otherwise the message for the user.
+        /// </summary>
+        private string CalcularPesoNeto(out decimal neto)
+        {
+            neto = 0;
+            decimal porEmpaque;
+            decimal porTarima;
+            int empaques = this.LeerEmpaques();
+            if (empaques <= 0)
+                return "Falta el número de empaques.";
+            if (!LeerDestare(this.cbDestare_Empaque, out porEmpaque))
+                return "El destare por empaque no es válido.";
+            if (!LeerDestare(this.cbDestare_Tarima, out porTarima))
+                return "El destare por tarima no es válido.";
+            if (this.pesoBruto <= 0)
+                return "Falta pesar el recibo.";
+            neto = this.pesoBruto - empaques * porEmpaque - porTarima;
+            return neto > 0 ? null : "El destare es mayor o igual al peso.";
+        }
+
+        private void ActualizarPesoNeto()
+        {
+            decimal neto;
+            bool valido = this.CalcularPesoNeto(out neto) == null;
+            this.lblPesoNeto.Text = "Neto: " + (valido ? neto.ToString() : "-");
+        }
+
+        private int LeerEmpaques()
+        {
+            object valor = this.txtEmpaques.Value;
+            return valor is int ? (int)valor : 0;
+        }
+
+        /// <summary>
+        /// An empty tare counts as zero. Group separators are refused, so "0,5" is never read as 5.
+        /// </summary>
+        private static bool LeerDestare(UltraCombo combo, out decimal destare)
+        {
+            destare = 0;
+            string texto = combo.Text.Trim();
+            return texto.Length == 0
+                || decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out destare);
+        }
+
+        private void Avisar(string mensaje)
+        {
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +285,7 @@
             this.txtEmpaques = new UltraNumericEditor();
             this.txtPeso = new UltraTextEditor();
             this.btPesar = new UltraButton();
+            this.lblPesoNeto = new UltraLabel();
             this.ultraLabel7 = new UltraLabel();
             this.ultraDateTimeEditor1 = new UltraDateTimeEditor();
             this.btRecibir = new UltraButton();
@@ -248,6 +418,7 @@
             this.ultraGroupBox1.Controls.Add(this.btRecibir);
             this.ultraGroupBox1.Controls.Add(this.ultraDateTimeEditor1);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel7);
+            this.ultraGroupBox1.Controls.Add(this.lblPesoNeto);
             this.ultraGroupBox1.Controls.Add(this.btPesar);
             this.ultraGroupBox1.Controls.Add(this.txtPeso);
             this.ultraGroupBox1.Controls.Add(this.txtEmpaques);
@@ -299,6 +470,15 @@
             this.btPesar.Size = new Size(75, 23);
             this.btPesar.TabIndex = 67;
             this.btPesar.Text = "Pesar";
+            // 
+            // lblPesoNeto
+            // 
+            this.lblPesoNeto.AutoSize = true;
+            this.lblPesoNeto.Location = new Point(295, 57);
+            this.lblPesoNeto.Name = "lblPesoNeto";
+            this.lblPesoNeto.Size = new Size(40, 14);
+            this.lblPesoNeto.TabIndex = 71;
+            this.lblPesoNeto.Text = "Neto: -";
             // 
             // ultraLabel7
             //
